When Loading turns false, LoadingLayout swaps the shimmer for the real content in a single frame, which reads as a flicker. The placeholder should instead dissolve briefly into the content, holding the shapes it had while loading even if the content is laid out again meanwhile. Content that is ready before the placeholder was ever drawn should still appear at once, and going back to loading partway through should bring the full placeholder back immediately. Assigning Loading the value it already has should leave the running animation alone rather than restart or cut it.

The switch from placeholder to content is binary today. DispatchDraw looks only at Loading: when it is false the children are drawn and the method returns, and when it is true the shimmer path is drawn and the children are not. The setter stores the value, pauses the sweep and invalidates, so the very next frame holds finished content where grey blocks stood a moment before. Nothing in between exists, and that is the flicker I want to remove.

What is missing is a third state: loading is over, but the placeholder is still leaving the screen. I do not want Loading itself to carry that state, because a caller that assigns false should read false back straight away. So the state lives in a second, short animator. While it is started and Loading is false, DispatchDraw draws both pictures; once it has finished, drawing takes the plain path that calls the base method and returns.

For the blend I draw the placeholder first at a falling alpha and then the children at a rising one. The child drawing goes into a canvas layer opened with SaveLayerAlpha, so all the children fade as one image. Changing the Alpha of each child would overwrite values that a screen may have set for its own reasons, and overlapping children would show through each other. Changing the layout's own Alpha would fade the placeholder and any background together with the content, which is a different effect.

A simpler idea is to draw the children at full strength and let only the placeholder fade on top. That hides content only where a placeholder shape happens to cover it. Anything outside those shapes would still pop in at once, so the flicker would survive in part. Drawing the children into a fading layer treats every pixel of the content alike, at the cost of an offscreen layer for a quarter of a second.

Numbers make the blend concrete. Halfway through the fade the animated fraction is 0.5, so the content alpha is 0.5 times 255 cut to 127, and the placeholder gets the remaining 128. At fraction 0 the content is at 0 and the placeholder at 255, which matches the last loading frame. Under the present lines the same moment has no middle value: the first draw after Loading becomes false already shows the children fully opaque.

The placeholder is filled through a shader, and the paint's alpha scales what the shader produces, so setting Alpha on the fill paint just before DrawPath is enough. The paint is shared between frames, which means the loading branch has to pass 255 explicitly; otherwise a fade interrupted at 128 would leave the next loading phase half transparent. Making alpha a parameter of the drawing helper forces both branches to state it.

Layout is the less obvious part. OnLayout clears and rebuilds the path on every pass, because children can move. The end of loading is probably also when a screen fills in its texts, so a layout pass is likely to arrive right after the fade begins. Rebuilding then would make the blocks jump to the new child bounds while they are dissolving. I skip the rebuild as long as the fade animator is started, so the outgoing shapes stay those the user was just looking at.

Skipping it creates a debt: after the fade the path may describe bounds that no longer hold, and a later loading phase might begin without another layout pass. The fade's end handler pays it by rebuilding the path from the children as they then stand. That gives the reset and the regeneration two callers, so they move together into one small method instead of being repeated.

The sweep should keep moving while the placeholder dissolves, since a frozen band would be noticeable. So when a fade starts the setter no longer pauses the sweep, and the pause moves to the fade's end handler. The existing restart of a finished sweep sits in the drawing code both branches use, so a sweep that runs out in the middle of a fade begins again exactly as it does during loading. Its comment has to say that it now covers the fade as well.

A screen may have its data before the first frame. With Loading assigned false before anything is drawn, the present lines show the content immediately, and a naive fade would make it worse by introducing a placeholder nobody has seen. I therefore record that the placeholder has really been drawn in the current loading phase, and fade only then. For that input the new lines pause the sweep and draw the children in the first frame, as they do today.

Going back to loading partway through needs care about order. Cancelling an animator also raises its end event, and my end handler pauses the sweep. The setter must therefore cancel the fade first and start the sweep afterwards; the other way round, the shimmer would come back motionless. It also clears the record of a drawn placeholder, so that a quick true followed by false within one frame shows content instead of fading out blocks that never appeared.

Repeated assignments matter more than they look. The claim details fragment copies Loading from its view state into this layout, and it probably does so each time that state changes. At present a second true calls Start again and throws the sweep back to its beginning. With a fade in play, a second false could start the fade over. Returning early when the value is unchanged settles both: the sweep or the fade that is running simply carries on. The first draw starts the sweep by itself, so assigning true to a new layout loses nothing.

I set the fade to 250 milliseconds, long enough to soften the change and short enough not to delay reading, and keep it as a private constant. A public setting would be easy to add later, but nothing calls for one now. Redraws need no extra subscription: the setter invalidates, and every frame that is loading or fading asks for the next one, so the frame after the fade ends is drawn by the plain path.

Tests should pin the states rather than the pixels. Loading set to false before any draw must give children only. After a drawn placeholder, the first frame must still contain it, and frames after the fade must be children only. A layout pass during the fade must leave the shapes alone, while a loading phase after it must use the new bounds. Returning to true midway must give a full-strength, moving shimmer, and assigning false twice must not lengthen the fade.

@@ -2,7 +2,8 @@
  * Draws a moving shimmer placeholder in place of its children while Loading is true. Each layout
  * pass rebuilds a path of rounded rectangles from the child views' bounds. Each draw then fills
  * that path with a three-stop gradient that an animator slides sideways. Setting Loading to false
- * pauses the animator and lets normal child drawing resume.
+ * cross-fades from the placeholder to the children, after which the animator is paused and normal
+ * child drawing resumes. If the placeholder was never drawn, the children appear without a fade.
  */
 using Android.Animation;
 using Android.Content;
@@ -26,10 +27,25 @@
             get { return _loading; }
             set
             {
+                // Assigning the same value again must not restart the sweep or a running fade.
+                if (_loading == value)
+                {
+                    return;
+                }
+
                 _loading = value;
                 if (value)
                 {
+                    // Cancelling runs the fade's end handler, which pauses the sweep, so the
+                    // sweep is started only afterwards.
+                    _fadeAnimator.Cancel();
+                    _placeholderDrawn = false;
                     _animator.Start();
+                }
+                else if (_placeholderDrawn)
+                {
+                    // The sweep keeps moving during the fade and is paused when the fade ends.
+                    _fadeAnimator.Start();
                 }
                 else
                 {
@@ -43,6 +59,20 @@
         private Path _path = new Path();
         private Matrix _gradientMatrix = new Matrix();
         private ValueAnimator _animator =  ValueAnimator.OfFloat(new float[] { 0f, 1f });
+
+        private const int OpaqueAlpha = 255;
+        private const int FadeDurationMs = 250;
+
+        /// <summary>
+        /// Runs once each time loading ends; its fraction is the opacity of the children.
+        /// </summary>
+        private ValueAnimator _fadeAnimator = ValueAnimator.OfFloat(new float[] { 0f, 1f });
+
+        /// <summary>
+        /// True once the placeholder has been drawn in the current loading phase. Without that
+        /// there is nothing on screen to fade from.
+        /// </summary>
+        private bool _placeholderDrawn;
 
         public LoadingLayout(Context context) : base(context) { Initialize(); }
         public LoadingLayout(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -75,6 +105,16 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
+            // A placeholder that is fading out keeps the shapes it had while loading. The path is
+            // brought up to date when the fade ends.
+            if (!_fadeAnimator.IsStarted)
+            {
+                RebuildLoadingPath();
+            }
+        }
+
+        private void RebuildLoadingPath()
+        {
             // Children can move on any layout, so the path is cleared and rebuilt rather than
             // appended to.
             _path.Reset();
@@ -83,14 +123,39 @@
 
         protected override void DispatchDraw(Canvas canvas)
         {
-            if (!Loading)
+            if (!Loading && !_fadeAnimator.IsStarted)
             {
                 base.DispatchDraw(canvas);
                 return;
             }
 
+            if (Loading)
+            {
+                DrawPlaceholder(canvas, OpaqueAlpha);
+                _placeholderDrawn = true;
+            }
+            else
+            {
+                var contentAlpha = (int)(_fadeAnimator.AnimatedFraction * OpaqueAlpha);
+                DrawPlaceholder(canvas, OpaqueAlpha - contentAlpha);
+
+                // The layer fades all children as one image and leaves their own alpha alone.
+                // Null bounds make it as large as the current clip, so it cuts nothing off.
+                var saveCount = canvas.SaveLayerAlpha(null, contentAlpha);
+                base.DispatchDraw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the placeholder path with the moving gradient at the given alpha (0 to 255).
+        /// </summary>
+        private void DrawPlaceholder(Canvas canvas, int alpha)
+        {
             // The animator does not repeat, so each finished run is restarted here, which keeps
-            // the shimmer looping while loading.
+            // the shimmer looping while loading and while fading out.
             if (!_animator.IsStarted)
             {
                 _animator.Start();
@@ -103,8 +168,8 @@
             _gradientMatrix.PostTranslate((int)_animator.GetAnimatedValue(("dx")), 0);
             _fillPaint.Shader.SetLocalMatrix(_gradientMatrix);
 
+            _fillPaint.Alpha = alpha;
             canvas.DrawPath(_path, _fillPaint);
-            Invalidate();
         }
 
         private void Initialize()
@@ -112,6 +177,15 @@
             _fillPaint.Color = Color.ParseColor("#F6F6F6");
             _fillPaint.SetStyle(Paint.Style.Fill);
             _animator.SetDuration(1500);
+            _fadeAnimator.SetDuration(FadeDurationMs);
+
+            // Raised both when the fade completes and when it is cancelled. Layout passes during
+            // the fade left the path alone, so it is rebuilt here for the next loading phase.
+            _fadeAnimator.AnimationEnd += (e, args) =>
+            {
+                _animator.Pause();
+                RebuildLoadingPath();
+            };
 
             _animator.Update += (e, args) => Invalidate();
         }
